The location carried by CodeFluentException (line, position, file path and node id) is handled with more repetition than it needs. The names under which it is serialized are typed out separately for writing and for reading, so a slip on one side would silently lose that value. Both constructors that take a node repeat the same work, and the getters unwrap optional values by hand. Please tidy this up so each rule is stated once. Nothing may change for callers: same public members, same reported values, and the same serialized names and contents, since existing data must still load.

The exception carries four pieces of location: a line number, a line position, a node id and a file path. The line number, position and id are nullable, and the comment next to those fields explains why: "not known" has to stay distinct from 0. That design is sound and I want to keep it. What bothers me is how often the code around it repeats itself, in three separate ways.

The one that matters most is serialization. GetObjectData writes "lineNumber", "linePosition", "id" and "filePath" as string literals, and the switch on entry.Name in the reading code spells out the same four literals again. The compiler sees no relation between the two sets. The switch has no default branch, so an entry whose name matches no case is passed over without complaint.

Suppose someone renames one literal while working on GetObjectData, say to "line". An exception at line 12 is then written with an entry the switch does not recognise, and it comes back with _lineNumber still null. LineNumber then reports 0 and nothing throws. The two sides agree today, so this is no live bug, but agreement by careful typing is a poor guarantee for something that can fail this quietly. I want each name declared once and used by both sides. Constants work here because a case label needs a compile-time constant, and a private const string is one. The switch therefore keeps its shape.

The values of those constants have to be exactly the present literals. They are the format of whatever has already been serialized, and another process with an older build of the assembly may be on the other end. I will say so in a comment beside the constants, since a constant invites renaming and the identifier is free to change while its value is not. They stay private, because nothing outside the class needs them and derived exceptions should not begin to depend on them.

The second repetition is in the constructors that take a node. The one with a message only calls base(message) and then SetNodeInfo, and the one that also takes an inner exception calls base(message, innerException) and then SetNodeInfo. The shorter is just the longer with no inner exception, so it can delegate with this(nodeInfo, message, null). The base Exception class treats a missing inner exception and a null one alike: InnerException is null either way, and Message follows the same rule, including the default text when the message itself is null. Overload resolution is not in doubt either, because the class has a single constructor with three parameters.

Once the shorter constructor delegates, SetNodeInfo is left with a single caller. I could leave it in place, but a private method that exists only to be the body of one constructor is an extra hop for the reader. I prefer to put its statements in that constructor, with the same order and the same guards. The early return for a null node works there just as it does in the method. Its summary carries a useful fact, that a null node leaves every field unset, so I keep that as a comment above the check.

Take a node with FilePath "model.xml", LineNumber 12 and LinePosition 5, whose HasLineInfo returns true, and build the exception from it with the message "Bad name". Under the present lines, base(message) runs, SetNodeInfo copies the path and the id, then copies 12 and 5. Under the new lines the shorter constructor hands over with a null inner exception, base(message, null) runs, and the same four assignments follow. GetObjectData writes the entries "lineNumber" with 12, "linePosition" with 5, "id" with the node's id and "filePath" with "model.xml", before and after alike.

Now take a node whose HasLineInfo returns false while its LineNumber is 0. The path and id are copied, and the line and position fields stay null in both versions. GetObjectData writes neither of the two line entries, and the LineNumber getter gives 0. That is the case where the difference between null and 0 counts, and it is why I will not make the fields plain integers, tempting as that looks for simplifying the getters. Doing so would either write a 0 that nobody supplied or need a separate flag.

The third repetition is in those getters. NodeId, LineNumber and LinePosition each test HasValue, take Value, and otherwise fall back to Guid.Empty or 0. Those fallbacks are precisely the default values of Guid and int, so GetValueOrDefault() on the nullable says the same in one call. With _lineNumber null it returns 0, with 12 it returns 12, and with _id null it returns the all-zero Guid, which is what Guid.Empty is. The comment in NodeId about Guid.Empty standing for "no node id" stays true and still explains the result.

I considered a small helper that adds a value to the SerializationInfo only when it is known, to fold the repeated guards in GetObjectData. I decided against it. The file path is tested with IsNullOrEmpty while the others are tested with HasValue, so the helper would cover only three of the four, and it would cost about as many lines as it saved. The guards read clearly as they are, and only the names inside them need to change.

Callers should notice nothing. Elsewhere in the program this exception is thrown directly with a node and a message, with and without an inner exception, and several producer and importer exceptions derive from it. The signatures they rely on are untouched. The derived types probably just forward to these constructors, and since the parameters and access levels are the same, they should compile as before.

A test should pin the stored names as literals instead of going through a round trip alone, because a round trip would still pass if a constant's value were altered. It would call GetObjectData on an exception built from a full node and look for the four names with their values, then do the same for a node without line info and check that the two line entries are absent. Beside that, I would check that both node constructors give equal locations for the same node, that the shorter one leaves InnerException null, and that a null node yields a null file path, an empty id and zeros.

@@ -16,6 +16,14 @@
 		/// The generic code.
 		/// </summary>
 		public const int GenericCode = 2;
+
+		// Names of the serialized location entries. The values are part of the stored format and
+		// must not change. Reading skips unknown names, so both sides have to use these constants.
+		private const string LineNumberEntry = "lineNumber";
+		private const string LinePositionEntry = "linePosition";
+		private const string IdEntry = "id";
+		private const string FilePathEntry = "filePath";
+
 		/// <summary>
 		/// Nullable so that "not known" stays distinct from 0. HasLineInfo, serialization and the
 		/// public getters all rely on that difference.
@@ -51,34 +59,12 @@
 		}
 
 		/// <summary>
-		/// Copies the location of a model node. A null node leaves every field unset, so the
-		/// exception reports no file, an empty id and no line info.
-		/// </summary>
-		private void SetNodeInfo(INodeInfo nodeInfo)
-		{
-			if (nodeInfo == null)
-				return;
-
-			this._filePath = nodeInfo.FilePath;
-			this._id = nodeInfo.Id;
-
-			// Line and position are copied only when the node says it has them. Otherwise
-			// HasLineInfo stays false, and a 0 line is not taken as real.
-			if (nodeInfo.HasLineInfo())
-			{
-				this._lineNumber = nodeInfo.LineNumber;
-				this._linePosition = nodeInfo.LinePosition;
-			}
-		}
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeFluentException"/> class with a specified error message.
 		/// </summary>
 		/// <param name="nodeInfo">The node info.</param>
 		/// <param name="message">The error message.</param>
-		public CodeFluentException(INodeInfo nodeInfo, string message) : base(message)
-		{
-			this.SetNodeInfo(nodeInfo);
+		public CodeFluentException(INodeInfo nodeInfo, string message) : this(nodeInfo, message, null)
+		{
 		}
 
 		/// <summary>
@@ -90,7 +76,21 @@
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public CodeFluentException(INodeInfo nodeInfo, string message, Exception innerException) : base(message, innerException)
 		{
-			this.SetNodeInfo(nodeInfo);
+			// A null node leaves every field unset, so the exception reports no file, an empty id
+			// and no line info.
+			if (nodeInfo == null)
+				return;
+
+			this._filePath = nodeInfo.FilePath;
+			this._id = nodeInfo.Id;
+
+			// Line and position are copied only when the node says it has them. Otherwise
+			// HasLineInfo stays false, and a 0 line is not taken as real.
+			if (nodeInfo.HasLineInfo())
+			{
+				this._lineNumber = nodeInfo.LineNumber;
+				this._linePosition = nodeInfo.LinePosition;
+			}
 		}
 
 		/// <summary>
@@ -106,18 +106,18 @@
 			{
 				switch (entry.Name)
 				{
-					case "lineNumber":
+					case LineNumberEntry:
 						// Falls back to 0 if the stored value does not convert. The field still
 						// becomes non-null, so HasLineInfo turns true.
 						this._lineNumber = ConvertUtilities.ChangeType<int>(entry.Value, 0);
 						break;
-					case "linePosition":
+					case LinePositionEntry:
 						this._linePosition = ConvertUtilities.ChangeType<int>(entry.Value, 0);
 						break;
-					case "id":
+					case IdEntry:
 						this._id = ConvertUtilities.ChangeType<Guid>(entry.Value);
 						break;
-					case "filePath":
+					case FilePathEntry:
 						this._filePath = ConvertUtilities.Nullify(ConvertUtilities.ChangeType<string>(entry.Value), true);
 						break;
 				}
@@ -135,13 +135,13 @@
 			// Only known values are written, so a round trip keeps unset fields null rather than
 			// turning them into 0 or Guid.Empty.
 			if (this._lineNumber.HasValue)
-				info.AddValue("lineNumber", this._lineNumber.Value);
+				info.AddValue(LineNumberEntry, this._lineNumber.Value);
 			if (this._linePosition.HasValue)
-				info.AddValue("linePosition", this._linePosition.Value);
+				info.AddValue(LinePositionEntry, this._linePosition.Value);
 			if (this._id.HasValue)
-				info.AddValue("id", this._id.Value);
+				info.AddValue(IdEntry, this._id.Value);
 			if (!string.IsNullOrEmpty(this._filePath))
-				info.AddValue("filePath", this._filePath);
+				info.AddValue(FilePathEntry, this._filePath);
 
 			base.GetObjectData(info, context);
 		}
@@ -338,7 +338,7 @@
 		public virtual Guid NodeId
 		{
 			// Guid.Empty stands for "no node id" both here and through INodeInfo.Id.
-			get { return this._id.HasValue ? this._id.Value : Guid.Empty; }
+			get { return this._id.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -363,7 +363,7 @@
 		/// </value>
 		public virtual int LineNumber
 		{
-			get { return this._lineNumber.HasValue ? this._lineNumber.Value : 0; }
+			get { return this._lineNumber.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -374,7 +374,7 @@
 		/// </value>
 		public virtual int LinePosition
 		{
-			get { return this._linePosition.HasValue ? this._linePosition.Value : 0; }
+			get { return this._linePosition.GetValueOrDefault(); }
 		}
 	}
 }
